Filling a check record from its source objects is done one value at a time: the caller pairs every getter with the right setter, and since everything is passed as object, a forgotten field or a wrong source only shows up at run time, if at all. I want the unit, sampling document, checked product, checked object and producer details each copied in one step, and the created and modified details stamped together with one shared time. Passing the wrong kind of source should fail at compile time. The existing single-value helpers must keep working exactly as they do.

The header comment describes the present arrangement well: getters read one property from a source object, setters write one property on a CheckDocument3, and a caller copies a field by passing a getter's result to a setter. That is workable for one field. For a whole record it means dozens of nested calls, and the knowledge of which getter belongs with which setter lives only in the calling code and in a few comments on the helpers.

Two kinds of mistake come out of that. The first is omission. If a caller copies five of the six unit values and forgets the postcode, nothing complains; CYDWYB simply keeps whatever it held before, which is null if nothing has set it. The second is crossing. Because the parameters are object-typed, a postcode read from a product can be handed to the setter that writes SJDWYB, and the compiler accepts it. The cast to string succeeds too, so the record silently carries the wrong company's postcode.

A third weakness is the source object itself. A getter takes object and casts, so handing it a CheckProduct where a CheckNCPProductDoc is expected compiles and then throws InvalidCastException when it runs. Both types feed the same record and hold closely related data, so this is an easy slip to make.

I want the pairings written down once, next to the helpers they join. The natural unit is the block: the six CYDW values from the UnitInfo, the values taken from the CheckNCPProductDoc, those describing the checked product, the six SJDW values from the CheckObjectForDoc, and the six SCDW values that describe the producer. The record's own prefixes already draw most of these lines, so I follow them instead of inventing a grouping.

The new methods take concrete types: CheckDocument3 for the record and UnitInfo, CheckNCPProductDoc, CheckProduct, CheckObjectForDoc or User for the source. That departs from the object-typed habit of the file, and it is deliberate, because it turns the wrong-source case into a compile error. The price is that a caller holding a value typed as object has to cast it once at the call, which seems fair.

Inside each method I go through the existing getters and setters and do not assign properties directly. That keeps one definition of how each field is read and written, including the cast to string, so a block copy gives the same result as the equivalent series of single calls. I also considered matching properties by name through reflection, but CZ on the unit has to reach CYDWCZ while CZ on a product has to reach SCDWCZ, so names alone cannot decide it.

Take a UnitInfo whose DWMC is "Unit A" and whose YB is "100080". Today a caller that makes only the name call ends up with CYDWMC set to "Unit A" and CYDWYB still null. With CopyCompanyFields the same unit gives "Unit A" and "100080", plus the fax, mail, phone and address values, from one call. CYDWLXR stays out of that method, because the contact is a person and none of the six unit values supplies it; the comment says so.

The quantity needs more care than the rest. CYJS on the document is a decimal, the record stores text, and the unit sits in CYJSDW. CopySamplingDocFields therefore joins the two with ConcatObjects before storing, so 12.5 and "kg" become "12.5kg" under a culture that uses a point. Calling the setter with the bare decimal would throw InvalidCastException, which is exactly the trap a caller should no longer have to remember.

For CYSL and CYSLDW I use the same join. ConcatObjects accepts text and numbers alike and gives the same text as a pure string join when both parts are strings, so it is the safer choice there. Decimal formatting still follows the current culture; I leave that alone, since changing it would alter what gets stored, and that is a separate question.

CheckProduct feeds two blocks, the product description and the producer's contact details. I keep them as two methods, CopyCheckProductFields and CopyProducerFields, because the destination fields are distinct and a caller may want to refresh one without overwriting the other. Both take the same product, so filling both is still only two calls.

The audit fields have their own subtlety. The date setters store whatever DateTime they are given, so a caller that reads the clock separately for each can end up with a new record whose modified time is slightly later than its created time. StampNewRecord takes the time as a parameter and writes that one value to both dates, along with the user's code and name on both sides. Passing 2024-05-06 10:00:00 yields exactly that in CreatedDate and ModifiedDate. A parameter also makes it testable, which reading DateTime.Now inside would not.

Null handling stays as the single helpers have it. A null source throws NullReferenceException from the first getter, and since that getter runs before the first setter, the record is still untouched at that point. A null property on a valid source is copied as null, except that the joined quantity and amount treat a missing part as empty text. I see no reason to soften either; a missing source object is a caller's error.

No existing helper changes its name, signature or body, so the form's current calls should compile and behave as before. The form is constructed with a CheckNCPProductDoc, both from the sampling document form and from the tests, and that path is unaffected. The form's own filling code probably still uses the single calls; moving it over can follow separately, once someone has checked that its pairings really match these blocks. The header comment does need rewording, since it speaks of one-line helpers and object-typed parameters throughout.

Tests should fill each source with a distinct value per property, run the matching block copy and compare every destination field, so that a crossed pair cannot hide behind equal values. One case should pin the joined quantity, with the culture fixed for the test; one should confirm that CYDWLXR survives the unit copy; and one should check that both dates on a stamped record are equal to the time passed in. A null unit leaving the record unchanged is worth a short case as well.

@@ -1,11 +1,12 @@
 /*
- * Supplies static one-line helpers to CheckDocumentForm that move values between the form's data
- * objects through object-typed parameters. Getters read one property from a UnitInfo,
- * CheckNCPProductDoc, CheckProduct, CheckObjectForDoc or User, or a static value from
- * SysPublicObj. Setters cast their target to CheckDocument3 and write one property, so a caller
- * copies a field by passing a getter's result to a setter. Concatenation, text checks, GUID
- * creation, the current time and Windows Forms binding helpers complete the set, and none of the
- * helpers keeps state of its own.
+ * Supplies small static helpers to CheckDocumentForm that move values between the form's data
+ * objects. Getters read one property from a UnitInfo, CheckNCPProductDoc, CheckProduct,
+ * CheckObjectForDoc or User, or a static value from SysPublicObj. Setters cast their target to
+ * CheckDocument3 and write one property, so a caller copies a field by passing a getter's result
+ * to a setter. Both take object-typed parameters. The Copy methods and StampNewRecord join these
+ * pairs into whole blocks and take concrete types, so a wrong source does not compile.
+ * Concatenation, text checks, GUID creation, the current time and Windows Forms binding helpers
+ * complete the set, and none of the helpers keeps state of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -170,6 +171,20 @@
             ((CheckDocument3)record).CYDWYB = (string)value;
         }
 
+        /// <summary>
+        /// Copies the six unit values to their CYDW-prefixed fields. The contact CYDWLXR is left
+        /// as it is, because the unit does not supply it; use SetCompanyContact for that.
+        /// </summary>
+        internal static void CopyCompanyFields(CheckDocument3 record, UnitInfo unit)
+        {
+            SetCompanyFax(record, GetCompanyFax(unit));
+            SetCompanyEmail(record, GetCompanyEmail(unit));
+            SetCompanyContactPhone(record, GetCompanyPhone(unit));
+            SetCompanyNameValue(record, GetCompanyName(unit));
+            SetCompanyPostalAddress(record, GetCompanyAddress(unit));
+            SetCompanyZipCode(record, GetCompanyZipCode(unit));
+        }
+
         internal static void SetSubmitter(object record, object value)
         {
             ((CheckDocument3)record).SJR = (string)value;
@@ -400,6 +415,20 @@
         }
 
         /// <summary>
+        /// Copies the values that describe the checked product itself. The producer's contact
+        /// details on the same CheckProduct are copied by CopyProducerFields.
+        /// </summary>
+        internal static void CopyCheckProductFields(CheckDocument3 record, CheckProduct product)
+        {
+            SetCheckProductId(record, GetCheckProductId(product));
+            SetProductCategory(record, GetProductCategory(product));
+            SetProductName(record, GetProductName2(product));
+            SetProductType(record, GetProductType(product));
+            SetSampleCount(record, GetSampleCount(product));
+            SetInspectionNote(record, GetInspectionNoteValue(product));
+        }
+
+        /// <summary>
         /// ZSBH is read from the CheckNCPProductDoc, while GetInspectionNoteValue below reads ZXBZ
         /// from a CheckProduct, so these two neighbouring getters need differently typed arguments.
         /// </summary>
@@ -424,6 +453,24 @@
         }
 
         /// <summary>
+        /// Copies the values taken from the sampling document, including its ID as DocID. CYJS and
+        /// CYSL are stored as text with their units appended, so 12.5m and "kg" give "12.5kg".
+        /// </summary>
+        internal static void CopySamplingDocFields(CheckDocument3 record, CheckNCPProductDoc doc)
+        {
+            SetDocId(record, GetCheckProductDocId(doc));
+            SetProductSpec(record, GetProductSpec(doc));
+            SetProductBrand(record, GetProductBrand(doc));
+            SetProductCode(record, GetProductCode(doc));
+            SetProducerName(record, GetProducerName(doc));
+            SetProductQuantity(record, ConcatObjects(GetProductQuantity(doc), GetQuantityUnit(doc)));
+            SetProductAmount(record, ConcatObjects(GetProductAmount(doc), GetAmountUnit(doc)));
+            SetProductDetail(record, GetProductDetail(doc));
+            SetCertificateNo(record, GetCertificateNoValue(doc));
+            SetProductionDate(record, GetProductionDate(doc));
+        }
+
+        /// <summary>
         /// CheckObjectForDoc readers line up with SJDW-prefixed fields on the record: CZ with
         /// SJDWCZ here, then DH, FRFZR, QYMDMC, DZ and YB with their setters below.
         /// </summary>
@@ -488,6 +535,19 @@
         }
 
         /// <summary>
+        /// Copies the six values of the checked object to their SJDW-prefixed fields.
+        /// </summary>
+        internal static void CopyCheckObjectFields(CheckDocument3 record, CheckObjectForDoc checkObject)
+        {
+            SetObjectFax(record, GetObjectFax(checkObject));
+            SetObjectPhone(record, GetObjectPhone(checkObject));
+            SetObjectRepresentative(record, GetObjectRepresentative(checkObject));
+            SetObjectCompanyName(record, GetObjectCompanyName(checkObject));
+            SetObjectPostalAddress(record, GetObjectAddress(checkObject));
+            SetObjectZipCode(record, GetObjectZipCode(checkObject));
+        }
+
+        /// <summary>
         /// CheckProduct readers line up with SCDW-prefixed fields: CZ with SCDWCZ here, then DH,
         /// LXR, SCDW, TXDZ and YB with their setters below.
         /// </summary>
@@ -549,6 +609,19 @@
         internal static void SetProductZipCode(object record, object value)
         {
             ((CheckDocument3)record).SCDWYB = (string)value;
+        }
+
+        /// <summary>
+        /// Copies the producer's six contact values from the product to their SCDW-prefixed fields.
+        /// </summary>
+        internal static void CopyProducerFields(CheckDocument3 record, CheckProduct product)
+        {
+            SetProductFax(record, GetProductFax(product));
+            SetProductPhone(record, GetProductPhone(product));
+            SetProductContactPerson(record, GetProductContactPerson(product));
+            SetProductCompanyName(record, GetProductCompany(product));
+            SetProductPostalAddress(record, GetProductAddress(product));
+            SetProductZipCode(record, GetProductZipCode(product));
         }
 
         /// <summary>
@@ -666,6 +739,20 @@
         }
 
         /// <summary>
+        /// Marks a new record as created and last modified by the same user at the same moment.
+        /// The one time value goes to both dates, so they are always equal.
+        /// </summary>
+        internal static void StampNewRecord(CheckDocument3 record, User user, DateTime time)
+        {
+            SetCreatedBy(record, GetUserCode(user));
+            SetCreatedByName(record, GetUserName(user));
+            SetCreatedDate(record, time);
+            SetModifiedBy(record, GetUserCode(user));
+            SetModifiedByName(record, GetUserName(user));
+            SetModifiedDate(record, time);
+        }
+
+        /// <summary>
         /// Version is stored as given, with no range check, so zero or negative values are written
         /// unchanged.
         /// </summary>
